The lower and upper limits should always match the current type. Today, once type 108 or 109 has been selected, switching to any other type leaves that type's limits in force, so values are checked against the wrong range. Other types should get back the limits the object started with.

DoCalculate sets Min and Max only for the values 108 and 109. For anything else both default branches just break, so the bounds stay whatever the data object holds at that moment. That is fine as long as neither known value has been seen, but after one has, the leftovers are that type's limits. The outcome then depends on the order in which types are selected and not on the current type alone.

Suppose the object starts with limits 0 and 10. An input of 109 sets -200 and 2000000, and a following input of 5 leaves -200 and 2000000 in place today. With the starting limits remembered, the same 5 brings back 0 and 10. If 5 is the very first input, the limits are 0 and 10 both now and afterwards, and the results for 108 and 109 do not change.

I could write the widest float range in the default branches, which needs no memory, but that invents limits and would discard the object's own ones even on a first calculation. Keeping the starting pair in two nullable fields avoids this. They are filled once, after CheckArgument has accepted the input and before either switch writes a bound, so they cannot pick up a value this calculation has set. The float cast on reading matches how the bounds are written. The comments saying that other values leave the bounds alone have to change as well.

This relies on each calculation instance serving one data object, and on no second instance or other code changing the same limits first; both are probably so but still have to be checked. A test should pin down 109 followed by an unlisted value, 108 followed by an unlisted value, an unlisted value first, and a return to 109 after a restore, checking Min and Max each time.

@@ -25,6 +25,10 @@
     /// Implementation of calculation Limit for DataObject paramCurrOut1LowerValue_DO_6
     public class HA_paramCurrOut1LowerValue_DO_6_limits : AttributeDependency
     {
+        // Limits the data object holds before this calculation first changes them.
+        private float? _initialMin;
+        private float? _initialMax;
+
         /// <summary>
         /// Calculate the value of the data object "paramCurrOut1LowerValue_DO_6"
         /// </summary>
@@ -34,6 +38,12 @@
             EDDFloatDataObject ddo = this.DataObject as EDDFloatDataObject;
             EDDEnumerated16DataObject paramCurrOut1LowerValueResult_DO_0_ttypeDependencyDataObject = _arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(paramCurrOut1LowerValueResult_DO_0_ttypeDependencyDataObject);
+            // Remember the initial limits once, before either switch overwrites them.
+            if (!_initialMin.HasValue)
+            {
+                _initialMin = (float)(ddo.Min);
+                _initialMax = (float)(ddo.Max);
+            }
             // Value 108 gives Min -0.02 and, in the next switch, Max 200. Value 109 gives Min -200
             // and Max 2000000.
             switch (paramCurrOut1LowerValueResult_DO_0_ttypeDependencyDataObject.Value) {
@@ -45,13 +55,14 @@
     case 109:
                 ddo.Min = (float)(-200);
     break;
-    // Any other value leaves Min as the object already holds it.
+    // Any other value puts back the Min the object had initially.
     default:
+                ddo.Min = _initialMin.Value;
         break;
 } 
 
 // Max is set after Min from the same input. For 108 or 109 both bounds change in one call; for any
-// other value neither bound changes.
+// other value both return to the initial limits.
 switch (paramCurrOut1LowerValueResult_DO_0_ttypeDependencyDataObject.Value) {
     case 108:
                 ddo.Max = (float)(200);
@@ -60,6 +71,7 @@
                 ddo.Max = (float)(2000000);
     break;
     default:
+                ddo.Max = _initialMax.Value;
         break;
 }
 
